When the main window test cannot find the private FrmMain_Shown handler, or the handler throws, the failure is a bare null reference or a reflection wrapper that hides the real cause. A save that writes no file is also reported late and unclearly. Failures should name what went wrong.

The title test looks up FrmMain_Shown with GetMethod and calls Invoke on the result in one expression. If the handler is renamed or removed, GetMethod returns null. The test then fails with a NullReferenceException that does not say which member is missing. If the handler itself throws, for example because loading the icon or the certificate label fails, MethodInfo.Invoke wraps that exception in a TargetInvocationException. xUnit then reports the generic "Exception has been thrown by the target of an invocation." message, and the useful exception sits one level down.

I split the lookup from the call. First I assert, with a message, that the method was found. Then I catch TargetInvocationException, only when it has an inner exception, and rethrow that inner exception through ExceptionDispatchInfo so its original stack trace survives. Throwing e.InnerException directly would reset that stack and point at the test rather than the handler. xUnit's Assert.NotNull takes no message, so I use Assert.True with an explicit condition and text. The rethrow needs System.Runtime.ExceptionServices, so I add that import.

In the save and load test, saveConfiguration is called and the file is used only later, by loadConfiguration(false, path). If the save quietly writes nothing, the failure probably shows up as the restored controls still holding their defaults. That looks like a loading bug rather than a saving one. An assertion that the file exists straight after the save, with the path in its message, puts the blame in the right place. No existing check is removed or loosened.

Two examples. If the handler is renamed to OnShown, today the test fails with a NullReferenceException. Afterwards it fails with "FrmMain has no private instance method FrmMain_Shown to call." If the handler throws InvalidOperationException, today the test reports a TargetInvocationException. Afterwards it reports the InvalidOperationException with the handler's own frames. When everything works, both tests behave exactly as before.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using XMLSigner;
@@ -97,7 +98,18 @@
                 // Pending window messages are processed before the Shown handler is called
                 // directly by reflection, so the title is checked only after the handler has run.
                 Application.DoEvents();
-                typeof(FrmMain).GetMethod("FrmMain_Shown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { form, EventArgs.Empty });
+                MethodInfo shown = typeof(FrmMain).GetMethod("FrmMain_Shown", BindingFlags.NonPublic | BindingFlags.Instance);
+                // A renamed or removed handler would otherwise surface as a bare NullReferenceException.
+                Assert.True(shown != null, "FrmMain has no private instance method FrmMain_Shown to call.");
+                try
+                {
+                    shown.Invoke(form, new object[] { form, EventArgs.Empty });
+                }
+                catch (TargetInvocationException e) when (e.InnerException != null)
+                {
+                    // Report the handler's own exception, with its stack, rather than the reflection wrapper.
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                }
 
                 // Both 29 and 30 are accepted, because the trial end was fixed a little before the
                 // title was computed.
@@ -126,6 +138,9 @@
                 // TestFiles.Invoke chooses the overload from the argument types at run time: a
                 // string here, a bool below, and a bool with a string after that.
                 TestFiles.Invoke(form, "saveConfiguration", path);
+                // A save that writes nothing would otherwise show up only later, as controls that
+                // failed to come back from the load.
+                Assert.True(File.Exists(path), "saveConfiguration did not write the file " + path);
 
                 // Loading with true resets the form to its defaults, single document, the first
                 // signature algorithm and SHA256, so every saved choice must be gone here.
